A compliance rule stores its expected value as a bare Object, so turning it into the text a configuration item compares against is left to whoever reads the rule. Today that happens through a plain composite format, which has two problems:

- Decimals and dates come out in the current culture, so the same rule can yield different text on different machines.
- A rule meant to match any of several values has no way to hold that list; an array simply turns into its type name.

Rules should be able to render their expected value, or values, as culture-independent text. When a type was declared for the rule, each value should be converted to that type first.

CIComplianceRule is pure storage: a name, an ExpressionOperator and propertyValue typed as Object, plus an optional propertyType that is set only by the four-argument constructor. Nothing in the class says how the value turns into the string that ends up in a compliance rule. The item builder currently does that with string.Format and a bare {0} placeholder. That is culture-sensitive, and it knows nothing about collections.

Two concrete cases show the gap. First, a rule built with propertyValue 1.5 (a Double) on a machine whose current culture uses a comma decimal separator formats as "1,5" today. A machine with an invariant or English culture produces "1.5". A baseline created from one console therefore differs from the same baseline created from another. Second, a rule built with a String array { "a", "b" } formats as "System.String[]". That is never a useful expected value. Operators that test membership in a set have nothing sensible to consume.

propertyType is also ignored for rendering. A caller who passes typeof(Int64) and the string "42" declares intent, but nothing acts on it. The existing doc comment only says the type names what the value is meant as.

I want the rule itself to own the rendering, since it is the one object that holds the value, the declared type and its own name for error messages. The alternative, hardening each place that formats propertyValue, spreads the same culture and collection logic across the builder. It also leaves the declared propertyType meaningless.

Moving the rendering into the rule also keeps the data types in this file self-describing. Nothing changes about how rules are constructed, so every existing constructor call still compiles and stores exactly what it stores today.

I add the following to CIComplianceRule:

- IsMultiValue, which is true when propertyValue is an IEnumerable but not a String, because a string is one value even though it enumerates characters.
- GetCompareValue, which returns the single value as invariant text and throws InvalidOperationException, naming the rule, when the rule holds a collection.
- GetCompareValues, which returns a List<String> in the order the collection yields its elements.
- A private FormatCompareValue that both public methods share.

Splitting one method from the other keeps a single-valued caller from silently receiving a joined string, and keeps a multi-valued caller from having to check the type itself. GetCompareValues also accepts a single value and returns a one-element list. A caller that wants a uniform path can therefore always use it.

FormatCompareValue works in three steps:

- A null value becomes String.Empty, which matches what string.Format produced for a null argument, so the empty case does not change meaning.
- When propertyType is set and the value is not already an instance of it, the value goes through Convert.ChangeType with CultureInfo.InvariantCulture.
- The result is formatted through IFormattable.ToString(null, CultureInfo.InvariantCulture) when it implements that interface, and through plain ToString otherwise.

The invariant conversion matters as much as the invariant output. A string "1.5" with propertyType Double must parse the same way everywhere.

Booleans are not IFormattable, so they still render as "True" and "False", exactly as the composite format gave them. Integers and strings come out identical to today under any culture. Only culture-dependent types such as Double, Decimal and DateTime change, and they change to a fixed form.

For the Double example, GetCompareValue now returns "1.5" regardless of the current culture. For the array example, GetCompareValues returns the two entries "a" and "b", and GetCompareValue throws rather than producing a type name.

Conversion failures need a clear signal. Convert.ChangeType throws InvalidCastException when the value is not IConvertible or the target is not supported, FormatException for unparsable text, and OverflowException for out-of-range numbers. I catch an Exception, rethrow anything that is not one of those three, and wrap the three in an InvalidOperationException. The message carries the rule name, the offending value formatted invariantly, and the target type's name, with the original exception kept as the inner exception.

I avoid exception filters because nothing in the file suggests the language version allows them. The rethrow-if-not pattern works everywhere. With propertyType Int64 and value "abc", the result is an InvalidOperationException wrapping a FormatException. With value "42", the result is "42".

There are some edge cases to settle:

- A Nullable target type makes Convert.ChangeType throw InvalidCastException, which surfaces through the same wrapped exception. That is acceptable, since rule values are not expected to be nullable wrappers.
- A byte array or a dictionary counts as multi-value because it is enumerable. For a dictionary each element is a key-value pair rendered through ToString. That is honest, if not useful, and no caller builds rules that way.
- Null elements inside a collection render as empty strings rather than being skipped, so the count of expected values matches the collection.
- A collection that also has propertyType set converts each element to that type, so propertyType effectively names the element type. The doc comments need to say so.

I deliberately leave the three-argument constructor alone. It could infer propertyType from the value, but the existing comment promises readers that the field stays null unless the four-argument constructor was used, and code may rely on that. Inference only matters for conversion, and without a declared type there is nothing to convert to. Formatting the runtime type invariantly already gives the right text.

Several comments become incomplete or wrong and need mending:

- The file header says rules hold "an expected value". It now needs to mention collections and culture-independent rendering, and to narrow "do no checks" to the constructors, since rendering can now throw.
- The four-argument constructor's summary should say that values are converted to propertyType when rendered.
- The propertyType field's comment should say it names the element type for a collection.
- propertyValue needs its own comment stating that it may hold a collection.

The new code needs System.Collections for the non-generic IEnumerable and System.Globalization for CultureInfo. Both join the using block.

Tests should pin down:

- Doubles and DateTimes render identically with the current culture switched to one using comma separators.
- A null value gives "" from GetCompareValue and an empty list from GetCompareValues.
- A string value is not treated as multi-value.
- A String array yields its elements in order, and GetCompareValue throws InvalidOperationException for it.
- Int64 with "42" gives "42".
- "abc" with Int64 throws InvalidOperationException whose inner exception is a FormatException.
- Booleans still come out as "True" and "False".

Moving the builder from string.Format to these methods is a separate step in that code. Until then its output is unchanged, because nothing here alters the stored fields.

@@ -1,14 +1,17 @@
 /*
  * Holds plain data for building configuration items. There are setting descriptions of two kinds:
  * one carries a provider namespace, class and property, and the other carries discovery and
- * remediation script text. Compliance rules hold an operator and an expected value, and wrappers
- * group built ConfigurationItem and BaselineConfigurationItem objects. CIProperty pairs one
- * setting with one rule, and ConfigurationBaselineInfo ties a baseline to its list of item
- * entries. The types expose public fields and do no checks, so null or empty values pass through
- * unchanged.
+ * remediation script text. Compliance rules hold an operator and either one expected value or a
+ * collection of them, and can render those values as text that does not depend on the current
+ * culture. Wrappers group built ConfigurationItem and BaselineConfigurationItem objects. CIProperty
+ * pairs one setting with one rule, and ConfigurationBaselineInfo ties a baseline to its list of
+ * item entries. The types expose public fields and their constructors do no checks, so null or
+ * empty values pass through unchanged.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.ConfigurationManagement.ManagementProvider;
 using Microsoft.ConfigurationManagement.DesiredConfigurationManagement;
 using ExpressionOperator = Microsoft.ConfigurationManagement.DesiredConfigurationManagement.ExpressionOperators.ExpressionOperator;
@@ -96,7 +99,22 @@
 		/// operator type.
 		/// </summary>
 		public ExpressionOperator     expressionOperator;
+		/// <summary>
+		/// One expected value, or a collection of them for operators that test membership in a set.
+		/// </summary>
 		public Object      propertyValue;
+
+		/// <summary>
+		/// True when propertyValue holds a collection of expected values rather than one value.
+		/// A String counts as one value even though it is enumerable.
+		/// </summary>
+		public Boolean IsMultiValue
+		{
+			get
+			{
+				return ((propertyValue is IEnumerable) && !(propertyValue is String));
+			}
+		}
 
 		public CIComplianceRule(
 			        String     complianceName,
@@ -109,7 +127,8 @@
 		}
 
 		/// <summary>
-		/// Same as above; propertyType names the type the value is meant as.
+		/// Same as above; propertyType names the type the value is meant as, and each value is
+		/// converted to it when rendered by GetCompareValue or GetCompareValues.
 		/// </summary>
 		public CIComplianceRule(
 			        Type       propertyType,
@@ -123,9 +142,82 @@
 
 		/// <summary>
 		/// Stays null unless the four-argument constructor was used, so readers of this field must
-		/// handle both cases.
+		/// handle both cases. When propertyValue is a collection it names the element type.
 		/// </summary>
 		public Type        propertyType;
+
+		/// <summary>
+		/// Renders the single expected value as text that does not depend on the current culture.
+		/// A null value gives an empty string. Throws InvalidOperationException when the rule holds
+		/// a collection; GetCompareValues serves those.
+		/// </summary>
+		public String GetCompareValue()
+		{
+			if (IsMultiValue)
+			{
+				throw new InvalidOperationException(String.Format(@"Compliance rule '{0}' holds a list of values.", complianceName));
+			}
+			return FormatCompareValue(propertyValue);
+		}
+
+		/// <summary>
+		/// Renders every expected value as culture-independent text, in the order the collection
+		/// yields them. A single value gives a list of one entry; a null value gives an empty list.
+		/// Null elements of a collection give empty strings.
+		/// </summary>
+		public List<String> GetCompareValues()
+		{
+			List<String> compareValues = new List<String>();
+			if (propertyValue == null)
+			{
+				return compareValues;
+			}
+			if (!IsMultiValue)
+			{
+				compareValues.Add(FormatCompareValue(propertyValue));
+				return compareValues;
+			}
+			foreach (Object value in (IEnumerable)propertyValue)
+			{
+				compareValues.Add(FormatCompareValue(value));
+			}
+			return compareValues;
+		}
+
+		/// <summary>
+		/// Converts one value to propertyType when that is set and the value is not already of it,
+		/// then formats it with the invariant culture. A value that cannot be converted throws
+		/// InvalidOperationException naming the rule, with the conversion error as inner exception.
+		/// </summary>
+		private String FormatCompareValue(Object value)
+		{
+			if (value == null)
+			{
+				return String.Empty;
+			}
+			Object converted = value;
+			if ((propertyType != null) && !propertyType.IsInstanceOfType(value))
+			{
+				try
+				{
+					converted = Convert.ChangeType(value, propertyType, CultureInfo.InvariantCulture);
+				}
+				catch (Exception exception)
+				{
+					if (!((exception is InvalidCastException) || (exception is FormatException) || (exception is OverflowException)))
+					{
+						throw;
+					}
+					throw new InvalidOperationException(String.Format(@"Compliance rule '{0}' cannot convert value '{1}' to {2}.", complianceName, Convert.ToString(value, CultureInfo.InvariantCulture), propertyType.Name), exception);
+				}
+			}
+			IFormattable formattable = converted as IFormattable;
+			if (formattable != null)
+			{
+				return formattable.ToString(null, CultureInfo.InvariantCulture);
+			}
+			return converted.ToString();
+		}
 	}
 
 	public class CIProperty<T> where T : CISetting<T>
